Exporting a header/footer definition to XML takes the definition to export as an argument, but only the layouts come from it. The texts come from whichever object runs the export. When the two differ, the file pairs one definition's layouts with another's texts, or the export fails outright if the running object has not read its sections yet. Each exported definition should be written with its own layouts and its own texts, so that several definitions can safely go through one export run. Exporting a definition through itself must give the same result as today.

ConvKopvNaarXml has two halves that disagree about whose data they handle. The first loop asks KVUi for each section through GeefSectieData and turns every layout with rows into a "kopvoet" template. The second loop then goes looking for the tables that belong to those templates, and it looks in m_Secties, which is the list of the instance the method is called on. The tables carry the texts, so layouts and texts come from two different objects whenever KVUi is not this.

The existing comments admit as much: one says the sections are read from KVUi and not from this instance, another that the table list receives the tables of this instance. Today's export code calls the method on a definition and passes that same definition as KVUi, so the mismatch stays hidden. The signature, however, invites the other use, and so does the summary of InitConvKopvNaarXml, which speaks of keeping one writer for several definitions.

Take an exporter A whose footer layout is named "VAP" and holds the text "Alpha", and a definition B whose layout of the same name has one row with the text "Beta". With the present lines, A.ConvKopvNaarXml given B as KVUi collects B's layout as a template, walks A's sections until a layout name equals "VAP", and adds A's table. SchrijfXml receives B's layout next to "Alpha". Nothing signals that anything is wrong, because the names match perfectly.

The second example is louder. If A has not built its sections yet, m_Secties is still null, and the first template from B makes the inner loop index into that null list, so the export ends in a NullReferenceException. B's sections do not have this problem, because the comments on this class say they are built on the first section lookup, and GeefSectieData is such a lookup.

The name search is fragile even apart from the wrong owner. It runs iSectie from Sectie.Geen and uses the number as a position in the list, while the loop above it runs from Sectie.Voorblad to Sectie.VoetPaginax, so the same variable name means a section in one loop and a list position in the other. It also breaks at the first equal name. If two layouts ever carried the same name, both templates would get the first table, and if a name were not found at all, the table list would silently come out shorter than the template list.

The smallest remedy is to replace m_Secties by KVUi.m_Secties in the inner loop. That would cure both examples, but it keeps a search for something already in hand: GeefSectieData returns the table and the layout of a section together, and the first loop throws that table away after asking it for TabelSoort. I prefer to keep the pair together from the start. Then there is no name comparison, no position arithmetic and no way for the lists to differ in length.

Rejecting a KVUi that is not this would be the other cheap option. It would make the parameter pointless while leaving it in the signature, and it would forbid exactly the use that the shared writer is meant for. Honouring the argument is the better reading of what the method promises.

So I move the collecting into a private instance method, VerzamelXmlSecties, and call it on KVUi. It goes through the sections in the same order as the first loop does now, adds the template and the table in one step when the layout has rows, and returns the table kind of the last such section. A small static helper, MaakXmlSjabloon, builds the template with the same four constructor arguments and the same Opmaak assignment. ConvKopvNaarXml is then left with two lists, one call to collect and one call to SchrijfXml.

A few details have to survive the move. GeefSectieData is still called with false, because that is what refreshes _AantalRijenFie on the table, and the writer probably depends on that row count. The table kind and the template name passed to SchrijfXml stay empty when no section has rows, so an empty definition still reaches the writer with empty lists and empty strings. The modelnaam argument goes through untouched; the old local modelNaam, which differs from it only by one capital and merely feeds the template constructor, disappears.

The assignment of _SectieNaam needs some thought. At present it happens in the search loop, on every section visited up to the match, including sections without rows that come before it. I set it for every section that GeefSectieData finds, before checking the row count. That covers everything the old search touches when a definition exports itself, plus any empty sections after the last match. Those extra tables are not handed to SchrijfXml, so I expect no effect on the file; whether anything else reads _SectieNaam still has to be checked.

For a definition exporting itself the outcome should be identical. With B exporting B, the old search finds B's own "VAP" table and adds it; the new lines add that same table object directly, next to the same layout, in the same template order. With A exporting B, the table is now B's, so "Beta" is written beside B's layout, and it no longer matters whether A's sections have been read, since the collecting does not touch them.

One dependency remains on the running instance: m_OpmaakXml is set by InitConvKopvNaarXml on the object that starts the export, and it is created with this as its first argument. I leave that alone, since the writer has to be shared across definitions. If the writing side reaches back into that object for section data, it would have the same mix-up there; I think it works from the lists it is given, but that is worth confirming in BOpmaakXml.

The constant c_RegelSecties loses its only role here, which its comment describes as the bound of the index loop. It is public, so I keep it with its value of 5 and correct the comment instead. The comments on c_AantalSecties and GeefSectieData also name details of the old method and need to follow, and the header and the summary of InitConvKopvNaarXml should state plainly that the passed definition supplies everything. The literal "kopvoet" becomes a private constant, since it is now used both in the template helper and in the call to the writer.

A test should pin down the pairing. Two definitions with the same layout names and different texts, the second exported through the first, must produce the second's texts, and the same must hold when the first has never had its sections read. Next to that, a definition exported through itself should give the same XML as before, including one where a section without rows precedes a section with rows, and one with no rows at all, where the writer should still get empty lists. Comparing the number of templates with the number of tables in each case guards against the two drifting apart again.

@@ -4,7 +4,8 @@
  * on the first section lookup or through LeesSecties, from the layout template that the base
  * Inlezen loads. Saving prunes database image files that no section still references. The XML
  * export needs InitConvKopvNaarXml first, then ConvKopvNaarXml for each definition, then
- * FinishConvKopvNaarXml, because the shared m_OpmaakXml is only set in the first call. The XML
+ * FinishConvKopvNaarXml, because the shared m_OpmaakXml is only set in the first call. The
+ * definition passed to ConvKopvNaarXml supplies both the layouts and the texts. The XML
  * import rebuilds the sections, fills them, and stores them as a new definition.
  */
 using TalviNix.BL;
@@ -38,12 +39,13 @@
         public const string c_VoetEerstePagina = "VP1";
         public const string c_VoetElkePagina = "VAP";
         /// <summary>
-        /// Used as the initial capacity of m_Secties and of the template list in ConvKopvNaarXml.
+        /// Used as the initial capacity of m_Secties and of the template and table lists in
+        /// ConvKopvNaarXml.
         /// </summary>
         public const int c_AantalSecties = 5;
         /// <summary>
-        /// Upper bound of the index loop in ConvKopvNaarXml, which indexes m_Secties by the integer
-        /// value of each Sectie, starting from Sectie.Geen.
+        /// Same value as c_AantalSecties. The XML export no longer needs it, because it walks the
+        /// Sectie values themselves; it stays available for other code.
         /// </summary>
         public const int c_RegelSecties = 5;
         private readonly bool m_AlleenLezen;
@@ -75,6 +77,11 @@
         /// </summary>
         private const string c_Aanvulling = "f";
 
+        /// <summary>
+        /// Template name given to every exported section and to the XML writer itself.
+        /// </summary>
+        private const string c_XmlSjabloonNaam = "kopvoet";
+
         public BKopVoetUi(string locatie, bool alleenLezen, string tabelNaam)
             : base(locatie, true)
         {
@@ -138,7 +145,7 @@
 
         /// <summary>
         /// When not read-only, replaces the table's _AantalRijenFie with a new object built from
-        /// the layout's AantalRijenGewijzigd. ConvKopvNaarXml relies on this by passing false. When
+        /// the layout's AantalRijenGewijzigd. VerzamelXmlSecties relies on this by passing false. When
         /// no section matches, both out values are null and the method returns false.
         /// </summary>
         public bool GeefSectieData(Sectie sectie, bool alleenLezen, out BKopVoetTabel tabel, out BTabelOpmaak opmaak)
@@ -407,6 +414,8 @@
         /// <summary>
         /// Creates a fresh BOpmaakXml on every call, but only opens a writer when the caller passes
         /// null. A caller can therefore keep one writer for several definitions and finish it once.
+        /// Those definitions may all go through this instance, each passed to ConvKopvNaarXml as
+        /// KVUi.
         /// </summary>
         public void InitConvKopvNaarXml(IWin32Window owner, string xmlnaam,
                                     ref XmlTextWriter xmlwriter, BTabelOpmaak.EOpmaakXmlVersie versie)
@@ -426,58 +435,50 @@
         /// Converteren kopvoeten naar Xml op basis van centraal aangemaakte XMLWriter.
         /// </summary>
         /// <param name="xmlnaam">Naam en pad van de te genereren Xml-file</param>
+        /// <param name="KVUi">De te exporteren documentdefinitie; levert zowel de opmaak als de teksten</param>
         /// <param name="xmlWriter">Managed ressource (XmlTextWriter), die door BOpmaakXml centraal aangemaakt wordt</param>
         public void ConvKopvNaarXml(string xmlnaam, BKopVoetUi KVUi,
                                     string modelnaam, XmlTextWriter xmlWriter)
         {
-            // Receives the tables of this instance whose layout names match the collected
-            // templates, in template order.
-            var tabellen = new List<BKopVoetTabel>(5);  // de in gebruik zijnde documentdefinitie
-
+            // Both lists are filled by KVUi, never from the sections of this instance, so that one
+            // instance can export several definitions.
             List<BOpmaakSjabloon> sjablonen = new(c_AantalSecties);
-            string modelNaam = string.Empty;
-            string tabelsoort = string.Empty;
-            string sjabloonNaam = string.Empty;
-            for (Sectie iSectie = Sectie.Voorblad; iSectie <= Sectie.VoetPaginax; ++iSectie) {
-                // Reads the sections from KVUi, not from this instance. Only layouts with rows
-                // become a "kopvoet" template. The modelNaam and tabelsoort passed to SchrijfXml
-                // come from the last such section, or stay empty when there is none.
-                KVUi.GeefSectieData(iSectie, false, out BKopVoetTabel kvtabel, out BTabelOpmaak opmaak);
-
-                if (opmaak is not null && opmaak.AantalRijen() > 0) {
-                    modelNaam = opmaak._Naam;
-                    tabelsoort = kvtabel.TabelSoort();
-                    sjabloonNaam = "kopvoet";
-                    BOpmaakSjabloon sjabl = new(
-                        modelNaam,
-                        tabelsoort,
-                        sjabloonNaam,
-                        true
-                    ) {
-                        Opmaak = opmaak
-                    };
-                    sjablonen.Add(sjabl);
-                }
-            }
-
-            foreach (BOpmaakSjabloon sjabloon in sjablonen) {
-                string opmaakNaam = sjabloon.Opmaak._Naam;
-                // Sets _SectieNaam on each section it visits and stops at the first section whose
-                // layout name matches the template, so each template adds at most one table.
-                for (Sectie iSectie = Sectie.Geen; (int)iSectie < BKopVoetUi.c_RegelSecties; ++iSectie) {
-                    BKopVoetSectie kvsSectie = m_Secties[(int)iSectie];
-                    BKopVoetTabel tabel = kvsSectie._Tabel;
-                    tabel._SectieNaam = kvsSectie._Opmaak._Naam;    // gebruikt in BOpmaakXml.SchrijfXml
-                    if (kvsSectie._Opmaak._Naam == opmaakNaam) {
-                        tabellen.Add(tabel);
-                        break;
-                    }
-                }
-            }
+            List<BKopVoetTabel> tabellen = new(c_AantalSecties);
+            string tabelsoort = KVUi.VerzamelXmlSecties(sjablonen, tabellen);
+            string sjabloonNaam = sjablonen.Count > 0 ? c_XmlSjabloonNaam : string.Empty;
 
             // Uses the m_OpmaakXml set by InitConvKopvNaarXml.
             m_OpmaakXml.SchrijfXml(xmlnaam, tabelsoort, sjabloonNaam, sjablonen, tabellen, modelnaam, xmlWriter);
-
+        }
+
+        /// <summary>
+        /// Adds a template and the matching table for each section of this definition whose layout
+        /// has rows, in Sectie order, so both lists stay equally long. Returns the table kind of
+        /// the last such section, or an empty string when there is none.
+        /// </summary>
+        private string VerzamelXmlSecties(List<BOpmaakSjabloon> sjablonen, List<BKopVoetTabel> tabellen)
+        {
+            string tabelsoort = string.Empty;
+            for (Sectie sectie = Sectie.Voorblad; sectie <= Sectie.VoetPaginax; ++sectie) {
+                // Passing false also refreshes the table's _AantalRijenFie.
+                if (!GeefSectieData(sectie, false, out BKopVoetTabel tabel, out BTabelOpmaak opmaak)) {
+                    continue;
+                }
+                tabel._SectieNaam = opmaak._Naam;    // gebruikt in BOpmaakXml.SchrijfXml
+                if (opmaak.AantalRijen() > 0) {
+                    tabelsoort = tabel.TabelSoort();
+                    sjablonen.Add(MaakXmlSjabloon(opmaak, tabelsoort));
+                    tabellen.Add(tabel);
+                }
+            }
+            return tabelsoort;
+        }
+
+        private static BOpmaakSjabloon MaakXmlSjabloon(BTabelOpmaak opmaak, string tabelsoort)
+        {
+            return new(opmaak._Naam, tabelsoort, c_XmlSjabloonNaam, true) {
+                Opmaak = opmaak
+            };
         }
 
         /// <summary>
